Loading operations for a chosen set of clients puts one query parameter per client into the statement. Databases cap how many parameters a statement may carry, so a long enough list makes the load fail although the data is fine. An empty list is no better: it produces a condition with nothing in it, which most databases reject. Loading should work for a list of any length, with the same date order and the same schedules, diagnoses and care plans attached. An empty list should succeed and add no operations. Short lists and the every-client load should behave as they do now.

Load builds its where clause by writing one placeholder per client id and then adds one parameter per id in a loop. For ids 5 and 9 it produces "client in (@c0,@c1)" with two parameters, which is fine. Nothing bounds the length, though. With 1200 ids the placeholders run from @c0 to @c1199, and 1200 parameters go along with them. Whether that is accepted depends on the database and its driver; common caps range from just under a thousand to a couple of thousand. Past the cap the statement cannot run, whatever is in the table.

The other end of the range is wrong as well. A list with no ids is not null, so the clause is still added, and joining nothing gives "client in ()". Most databases treat that as a syntax error, so asking for the operations of nobody probably comes back as a failure. The right answer is success with no operations, and it needs no query. I return true before any SQL is built, leaving result and err as they came in. A null list must stay distinct from an empty one, because null means every client.

The obvious cure for long lists is to split the ids into groups and query each group. I decide against it because of the order. The rows come back ordered by date, sort and id, and that order runs across all the clients of the call. Several queries give several sorted runs, and I would have to merge them in memory by repeating the database's comparison of all three columns, including how it places missing values. A small disagreement there would quietly change the order of events on the same day. One statement leaves the ordering with the database.

Writing the ids into the SQL text as plain numbers is another possibility, since they are unsigned integers. That lifts the parameter cap for this query only. The schedule, diagnosis and care-plan loaders receive the same id list, and they probably build their conditions in a similar way, so a long list would most likely just fail one step later. Whatever I choose has to spare them the long list too.

Load already has a form that uses no id parameters at all: the null list, which reads every client and hands null on to the three loaders. So when the list is too long to name, I run that form and then keep only the rows whose ClientId is in the list. A variable called queryIds holds what the query and the loaders are limited to: the caller's list normally, null when it is too long. The rows arrive in the database's order and are picked in that order, so the result has the order that one long condition would have given.

The index needs care. When the loaders are told to read every client, they meet data for operations of clients nobody asked for. If the index held only the picked operations, a loader that looks up an id without checking would fail, and I do not want to depend on how each of them handles a miss. So the index is built from all the rows that were read, exactly as in an every-client load, while result gets only the wanted ones. Both hold the same Operation objects, so whatever is attached through the index is on the objects in result. For the same reason I do not narrow the long read to the span between the lowest and highest id.

The cost is that a long list reads the whole table and the attached data of all clients. That is wasteful if the list is a small share of a very large client base, but a list of that length is probably a good part of the clients anyway, and the every-client load is already a supported path. I set the threshold at 900, which stays under the smaller common caps. A list of exactly 900 is still named in full, ending at @c899, and 901 is the first length that takes the other route. Membership is tested with a HashSet, so picking stays linear in the number of rows.

The failure behaviour should hold too. Today result keeps whatever rows were read when something goes wrong. On the long path the rows first go into a separate list, so I pick from it straight after LoadList, whether or not that succeeded, and before the loaders run. The comment about err and result has to say that only rows of the given clients are kept. The error text is unchanged.

For callers the signature does not move. The client loading code passes its ids and then files each operation under its client by ClientId, so it gets the same operations in the same order. One thing still to check is whether LoadList empties the list it is given; that would matter only to a caller passing a list that already has rows in it, which is probably nobody.

Tests should pin down the boundaries: an empty list returns true, adds nothing and leaves err alone; null still returns everyone; two ids return only those two clients. Then lists of 900 and 901 ids over the same data should give the same operations in the same order, with a third client's operations absent. The most valuable check is on the 901 case: a schedule, a diagnosis and a care plan must be present on the returned operations, including when two clients have events on the same day.

@@ -2,7 +2,8 @@
  * Holds one dated enrolment event of a client, with typed readers over its columns, and loads the
  * events of some or all clients. Load reads the rows in date order and indexes them by id. It then
  * lets the schedule, diagnosis and care-plan loaders attach their data to the matching operations
- * through that index.
+ * through that index. A long list of clients is picked out of a read of every client, because a
+ * statement takes only so many parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             ChangeLevel = 8, FollowUp = 9, CCSPFollowUp = 10, ChangeEVNENIALevel = 11, SetPartDay = 12,
             SetFullDay = 13, ChangeSchedule = 14, ChangeDiagnosis = 15, ChangeCCP = 16, ICD10 = 19
         }
+
+        /// <summary>
+        /// The longest list of clients that Load names in its query, one parameter each. Databases
+        /// cap the parameters of a statement, some of them just under a thousand.
+        /// </summary>
+        private const int MaxIdParameters = 900;
 
         public Operation() { }
 
@@ -59,34 +66,59 @@
 
         /// <summary>
         /// Loads the operations of the given clients (every client when null) in date order, with
-        /// their schedules, diagnoses and care plans attached.
+        /// their schedules, diagnoses and care plans attached. The list may be of any length; an
+        /// empty one succeeds and adds nothing to result.
         /// </summary>
         public static bool Load(IDbConnection conn, IDbTransaction tran, List<uint> clientIds, List_t result, ref string err)
         {
+            // No clients have no operations, and most databases reject "client in ()".
+            if (clientIds != null && clientIds.Count == 0) return true;
+
+            // A list too long to name is read as every client, and its rows are picked out below.
+            // queryIds is what the query and the three loaders are limited to.
+            bool pick = clientIds != null && clientIds.Count > MaxIdParameters;
+            List<uint> queryIds = pick ? null : clientIds;
+
             string q = "select * from " + DBTable;
             // Adds one numbered parameter per id; for example, ids 5 and 9 give "client in
             // (@c0,@c1)". A null list reads every client.
-            if (clientIds != null)
-                q += " where client in (" + string.Join(",", clientIds.Select((c, i) => "@c" + i)) + ")";
+            if (queryIds != null)
+                q += " where client in (" + string.Join(",", queryIds.Select((c, i) => "@c" + i)) + ")";
             // sort and then id order operations on the same day, so they come back in a fixed
             // order.
             IDbCommand cmd = SqlMacros.QueryCommand(q + " order by date, sort, id", conn, tran);
-            for (int i = 0; clientIds != null && i < clientIds.Count; i++)
-                Global.AddParameter(cmd, "@c" + i, clientIds[i]);
+            for (int i = 0; queryIds != null && i < queryIds.Count; i++)
+                Global.AddParameter(cmd, "@c" + i, queryIds[i]);
 
             Dict_t dict = new Dict_t();
-            bool ok = LoadList(cmd, result);
+            // rows is everything the query reads; result gets only the clients asked for.
+            List_t rows = pick ? new List_t() : result;
+            bool ok = LoadList(cmd, rows);
+            if (pick) PickClients(rows, clientIds, result);
             if (ok)
             {
-                foreach (Operation o in result) dict[o.Id] = o;
+                // All the rows are indexed, not only the picked ones, because the loaders then read
+                // the data of every client too.
+                foreach (Operation o in rows) dict[o.Id] = o;
                 // The three loaders run only after the rows loaded, and each runs only if the one
                 // before it succeeded.
-                ok = DayCareWeekSchedule.Load(conn, dict, clientIds) && ClientICD.Load(conn, dict, clientIds)
-                    && CCP.Load(conn, dict, clientIds);
+                ok = DayCareWeekSchedule.Load(conn, dict, queryIds) && ClientICD.Load(conn, dict, queryIds)
+                    && CCP.Load(conn, dict, queryIds);
             }
-            // err is set only on failure, and result keeps whatever rows were read.
+            // err is set only on failure, and result keeps whatever rows of the given clients were
+            // read.
             if (!ok) err = "Cannot load the operations of the clients";
             return ok;
         }
+
+        /// <summary>
+        /// Adds to result the rows that belong to the given clients, in the order they were read.
+        /// </summary>
+        private static void PickClients(List_t rows, List<uint> clientIds, List_t result)
+        {
+            HashSet<uint> wanted = new HashSet<uint>(clientIds);
+            foreach (Operation o in rows)
+                if (wanted.Contains(o.ClientId)) result.Add(o);
+        }
     }
 }
